The Report 100 listing can only be ordered by resource name or by create date. Each row carries an address, but a user who wants to read the list place by place, for example to plan visits in one country, cannot get it in that order. Please offer ordering by location, chosen with a SortType of 3, which today just gives name order. It should go by country, then state, then city, then resource name, and respect the descending setting. Records lacking a part of the address should come after those that have it, in either direction. Existing orderings must stay as they are.

The sorting step knows two orders. In SortAndGroup the switch has one arm for CreateDate and one for everything that is not CreateDate, and the second arm orders groups by the ResourceName of their first row. The enum mirrors that with ResourceName as 1 and CreateDate as 2. A SortType of 3 therefore raises no error: it falls into the "not CreateDate" arm and comes out in name order, so someone asking for another order gets a list that looks sorted but answers a different question.

The cause is not just a missing arm. SortAndGroup receives report rows, a grouping function, the sort type and the direction, so the only keys it can use are those on the row. The place is on the row only as AddressLabel, a finished piece of text. The method has no country, state or city to compare, so a location order needs a new input as well as a new enum member.

The tempting shortcut is to order by AddressLabel. That gives the wrong result, because a label such as "Main St 1, 1000 Brussels, Belgium" starts with the street. Ordering by it sorts the list by street name and scatters a country's records all over the report. Taking the label apart again is no better, since parts of an address can be missing and a street may contain a comma. I want the parts before they are joined.

Another option is to put country, state and city on Report100DTO and sort on those. That type probably travels to whatever renders the report, so new members there would widen an output contract merely to support an internal ordering. I prefer a private value that lives only during the sort. SortAndGroup takes one more function, from a row to its location, and the call in Get supplies it by looking up the row's ResourceId in normalResourceDictionary and reading the place from that resource. SortAndGroup is private, so the longer parameter list affects only this class.

GetLocation turns a resource into three optional strings. Country and state go through countryNames and stateNames, so the order follows readable names and not codes or ids. If a code or id has no name, the part counts as missing; falling back to the raw code would mix codes with names in one ordering and leave the reader guessing why a record stands where it does. Empty text becomes null too. Without that, a null city and an empty city would be two different keys, and the name order among records lacking a city would split into two runs.

Missing parts need a deliberate rule. Plain ascending ordering in LINQ puts null first, so a location report would open with the records that have no location. Descending would move them to the end, which makes their position depend on the direction. I put a "part is null" key in front of each part and always order that key ascending. False sorts before true, so filled values come first both ways, and the descending setting affects only the values themselves. The name comes last as the tie-breaker and follows the chosen direction.

Four resources show the difference. Alpha has no country, Beta is in Berlin, Germany, Delta is in Brussels, Belgium, and Gamma is in Antwerp, Belgium. With SortType 3 ascending, the present switch gives Alpha, Beta, Delta, Gamma, which is simply the names. The new arm gives Gamma, Delta, Beta, Alpha: Belgium first with Antwerp before Brussels, then Germany, then the record without a country. Descending today gives Gamma, Delta, Beta, Alpha; with the new arm it gives Beta, Delta, Gamma, Alpha, with Alpha still last.

The state level matters where cities are spread over many states. Take three records in the United States: Springfield in Illinois, Austin in Texas, and Boston with no state recorded. Ascending, they come out as Springfield, Austin, Boston, because Illinois precedes Texas and the record without a state follows both. Where nobody in a country has a state, both state keys tie for all its records and the city decides, so such countries need no special case.

Grouping has to survive. A parent with several contacts appears as several rows, and those rows must stay together. The new ordering works on the groups that GroupBy produces and hands back the same groups, so the SelectMany at the end flattens them as it does for the other orders and the rows inside a group are not touched. I read the location once per group, from its first row. Since the location is looked up by ResourceId and the group is formed on ResourceId, any row of the group gives the same answer.

The arm for Location has to stand before the "not CreateDate" arm. That pattern also matches Location, and C# rejects an arm that an earlier one already covers. The two existing arms keep their text, so 1, 2 and unknown values such as 7 order as they do now. The only value whose meaning changes is 3. The comment above the switch claims that everything except CreateDate sorts by name, which stops being true, so it has to mention Location, and the summary should say that rows of a group share their address too.

Two assumptions deserve a check. The resources in normalResourceDictionary must have been loaded with Country, CountryStateId and City; since AddressLabel is built from a resource, they probably are. Whatever screen offers the sort choice probably has its own list of values and will need an entry for 3 before users can pick it. The service registration in the module refers only to the class type, so it is unaffected.

Tests should pin the four-resource example in both directions, with the record lacking a country last each time. I would add a case with one null city and one empty city in the same country, expecting them in name order after the filled ones, and a case with a country code that has no name. A parent with two contacts should keep its rows adjacent and in their incoming order under the location sort. Finally, SortType 1, 2 and an unknown value should give the same sequences as before.

@@ -222,23 +222,32 @@
         }
 
         //Do sorting
-        ReportResources = SortAndGroup(ReportResources, x => new { x.ResourceId }, parameters.SortType, parameters.SortDesc);
+        // The location is read from the resource itself, since the rows only hold the finished
+        // address label.
+        ReportResources = SortAndGroup(
+            ReportResources,
+            x => new { x.ResourceId },
+            x => GetLocation(normalResourceDictionary[x.ResourceId], countryNames, stateNames),
+            parameters.SortType,
+            parameters.SortDesc);
 
         return ReportResources;
     }
 
     /// <summary>
     /// Rows are grouped by ResourceId so a parent's contact rows stay together, and groups are
-    /// ordered by their first row. Every row in a group carries the same name and create date, so
-    /// any row would give the same key.
+    /// ordered by their first row. Every row in a group carries the same name, create date and
+    /// address, so any row would give the same key.
     /// </summary>
-    private List<Report100DTO> SortAndGroup<T>(List<Report100DTO> groupList, Func<Report100DTO, T> groupingObject, Report100SortType sortType, bool sortDescending)
+    private List<Report100DTO> SortAndGroup<T>(List<Report100DTO> groupList, Func<Report100DTO, T> groupingObject, Func<Report100DTO, ResourceLocation> locationSelector, Report100SortType sortType, bool sortDescending)
     {
         var grouped = groupList.GroupBy(x => groupingObject(x));
 
-        // Any sort type other than CreateDate, including unknown values, sorts by resource name.
+        // Any sort type other than Location and CreateDate, including unknown values, sorts by
+        // resource name. Location must come first, as the "not CreateDate" arm matches it too.
         Func<IEnumerable<IGrouping<T, Report100DTO>>, IEnumerable<IGrouping<T, Report100DTO>>> orderedResources = sortType switch
         {
+            Report100SortType.Location => y => OrderByLocation(y, locationSelector, sortDescending),
             not Report100SortType.CreateDate => sortDescending ? y => y.OrderByDescending(x => x.First().ResourceName) : (Func<IEnumerable<IGrouping<T, Report100DTO>>, IEnumerable<IGrouping<T, Report100DTO>>>)(y => y.OrderBy(x => x.First().ResourceName)),
             Report100SortType.CreateDate => sortDescending ? y => y.OrderByDescending(x => x.First().CreateDate) : (Func<IEnumerable<IGrouping<T, Report100DTO>>, IEnumerable<IGrouping<T, Report100DTO>>>)(y => y.OrderBy(x => x.First().CreateDate)),
         };
@@ -246,6 +255,52 @@
         // GroupBy keeps first-seen order of keys and rows, and OrderBy is stable, so ties keep the
         // order in which rows were added.
         return orderedResources(grouped).SelectMany(x => x).ToList();
+    }
+
+    /// <summary>
+    /// Orders the groups by country, state, city and resource name.
+    /// <br/>Groups missing a part come after those that have it, whichever direction is chosen.
+    /// </summary>
+    private IEnumerable<IGrouping<T, Report100DTO>> OrderByLocation<T>(IEnumerable<IGrouping<T, Report100DTO>> groups, Func<Report100DTO, ResourceLocation> locationSelector, bool sortDescending)
+    {
+        var located = groups.Select(x => new
+        {
+            Group = x,
+            x.First().ResourceName,
+            Location = locationSelector(x.First())
+        });
+
+        // The null checks are always ascending: false sorts before true, so missing parts stay last.
+        var ordered = sortDescending
+            ? located
+                .OrderBy(x => x.Location.CountryName == null).ThenByDescending(x => x.Location.CountryName)
+                .ThenBy(x => x.Location.StateName == null).ThenByDescending(x => x.Location.StateName)
+                .ThenBy(x => x.Location.City == null).ThenByDescending(x => x.Location.City)
+                .ThenByDescending(x => x.ResourceName)
+            : located
+                .OrderBy(x => x.Location.CountryName == null).ThenBy(x => x.Location.CountryName)
+                .ThenBy(x => x.Location.StateName == null).ThenBy(x => x.Location.StateName)
+                .ThenBy(x => x.Location.City == null).ThenBy(x => x.Location.City)
+                .ThenBy(x => x.ResourceName);
+
+        return ordered.Select(x => x.Group);
+    }
+
+    /// <summary>
+    /// Reads the parts of a resource's address used for sorting by location. A part that is empty,
+    /// or a country or state with no name found, is returned as null.
+    /// </summary>
+    private ResourceLocation GetLocation(Resource res, Dictionary<string, string> countryNames, Dictionary<int, string> stateNames)
+    {
+        bool hasCountryName = !res.Country.IsNullOrEmpty() && countryNames.ContainsKey(res.Country) && !countryNames[res.Country].IsNullOrEmpty();
+        bool hasStateName = res.CountryStateId != null && stateNames.ContainsKey(res.CountryStateId.Value) && !stateNames[res.CountryStateId.Value].IsNullOrEmpty();
+
+        return new ResourceLocation
+        {
+            CountryName = hasCountryName ? countryNames[res.Country!] : null,
+            StateName = hasStateName ? stateNames[res.CountryStateId!.Value] : null,
+            City = res.City.IsNullOrEmpty() ? null : res.City
+        };
     }
 
     /// <summary>
@@ -375,7 +430,8 @@
     private enum Report100SortType
     {
         ResourceName = 1,
-        CreateDate = 2
+        CreateDate = 2,
+        Location = 3
     }
 
     private struct InputParameters
@@ -386,4 +442,12 @@
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
     }
+
+    // Sort keys for Report100SortType.Location; null means the part is missing.
+    private struct ResourceLocation
+    {
+        public string? CountryName { get; set; }
+        public string? StateName { get; set; }
+        public string? City { get; set; }
+    }
 }
